On the settlement form, only cash can take the unpaid remainder automatically. If the rest is to be paid by bank, another account or a cheque, the user has to read the remainder and retype it, which invites mistakes.

Pressing F8 in any amount box or on a cheque row should put there whatever the other entries leave unpaid. Boxes never go below zero. On the blank cheque line it should start a new cheque, and when nothing is left for a cheque it should say so and leave the grid alone. If the filled row has no account code, move the user to it. Show a hover hint about the key. The cash button must keep working as it does.

The form already knows how to work out a remainder, but only for one destination. `btn_mandeh_naghd_Click` takes `mablagh_khales_factor`, subtracts every amount box after the first and the cheque total, floors the result at zero and writes it into `txt_mab_sandoogh`. The `Skip(1)` is what ties it to cash: it leaves out the box at index 0, so the formula is correct for that box and for no other.

For the other four boxes and for cheques, all the user gets is the figure `jam` puts in `lbl_mandeh`. It helps, but it has to be copied by hand. It also counts whatever the target row already holds, so when a row has a provisional amount the label does not show what that row should become; the user has to add the two. The question to answer is what everything except this row leaves unpaid.

Take an invoice of 1000 with cash 200, one cheque of 300 and a bank box that already holds 100. Under the present lines `jam_kol` is 600 and the remainder label says 400, while the right bank amount is 500. Pressing the cash button does not help, because it sets cash to 1000 less 100 and 300, which is 600. With the new lines, F8 in the bank box leaves the bank's own 100 out, subtracts 200 and 300 from 1000 and writes 500. Pressing it again gives 500 again, because the row's own value never enters the sum.

So the core is one calculation that takes the row to be left out. I put it in `mandeh_baraye`, which receives the index of an amount box, or -1 for none, and a cheque row, or null for none. `jam_check` gets an optional row to skip, so `jam` can go on calling it with no argument and get the same sum over all real rows. The cash button becomes a call with index 0 and no cheque row. Leaving out index 0 is the same as `Skip(1)`, and the floor at zero moves into the helper, so the button writes the same text as before.

I considered a button beside each amount box, following the pattern of the cash button. That means four more controls in the layout, and it still does nothing for cheques, where the target is a grid row and not a fixed control. A key that acts on wherever the user is typing covers both cases with one rule and keeps this inside the form's own logic.

The key has to be caught in the right place. A `KeyDown` handler on the grid does not receive keys typed into a cell's editing control, and a cheque cell in the middle of being edited is just when somebody is likely to want this. Overriding `ProcessCmdKey` on the form sees the key before the focused control handles it, whether that is a text box or the grid's editor. I look the target up with `ContainsFocus` instead of comparing against `ActiveControl`, so it works whether the focus sits on the control itself or on a child inside it. If neither an amount box nor the grid has the focus, the key goes on to the base class as usual.

I pick F8 because neither text boxes nor the grid give it a meaning of their own, unlike F2, which starts editing a grid cell. Whether a button on this form already has F8 as its shortcut still has to be checked in the designer settings; I keep the key in a single constant so changing it is a one-line matter.

For an amount box, setting `Text` is enough to refresh the totals, since `mab_TextChanged` calls `jam`. A positive amount without an account is only half a row, so when the matching code box is empty or zero I move the focus there. When the remainder is zero I write 0 and leave the focus alone, because an unused row needs no code. With cash at 900 and a cheque of 300 on an invoice of 1000, the other entries come to 1200, so F8 in the bank box gives 0 and not -200, the same floor the cash button applies.

Cheques need more care. First I call `EndEdit`, so that an amount or code still being typed in the current row lands in its cell before anything is calculated. If the grid refuses to end the edit I stop, because writing over a cell it considers invalid would only hide the problem. There may also be no current row at all, and then there is nothing to fill.

The blank entry row is the subtle case. Writing a value into it from code does not turn it into a real row, and `jam_check` skips any row where `IsNewRow` is true, so the amount would sit in the grid without being counted. For that row I therefore add a real row through `Rows.Add()`, which goes in above the blank one, and put the amount there. For example, with an invoice of 1000, boxes totalling 600 and one cheque of 150, F8 on the blank line creates a second cheque of 250 and `lbl_mandeh` drops to zero.

Zero is treated differently for a cheque than for a box. A cash or bank row of 0 simply means unused, but a cheque with no amount is not a cheque. Overwriting an entered cheque with 0, or creating an empty one, would leave the user with something to clean up. So when the others already cover the invoice I show a message through `rad_alert`, as the form does for its other warnings, and leave the cheque's amount as it was entered.

Setting a cell value from code does not raise `CellEndEdit`, so I call `jam` explicitly after writing the cheque amount. Then, if the row has no code, the current cell moves to `dg_cod`, which for a freshly created cheque is always the case. A second press there recalculates the same row and gives the same amount, so a held or repeated key does not produce extra cheques.

A key nobody knows about is not much use, so the constructor attaches a tooltip to each amount box and gives the cheque amount column the same text as its header hint. The tooltip is released when the form is disposed. The constructor is also run on its own by a test that just creates the form, so it must not depend on an invoice being loaded; it touches only controls and the grid column, which exist once `InitializeComponent` has run. `frm_factor` still sets the same statics, shows the form and reads them back, and none of those names or meanings change.

A test should pin down the calculation through the form: the bank example giving 500 twice in a row, the overpaid example giving 0, and the cash button giving the same figure as before for the same boxes. For the grid it should check that the blank line yields exactly one new counted row of 250, that an existing cheque leaves its own amount out of the sum, and that a fully covered invoice adds no row. The focus move to an empty code is worth a check on a visible form, since `ContainsFocus` needs a real window.

@@ -4,6 +4,8 @@
  * cheque edit or row removal ends in jam, which sums the boxes and the cheque grid against the
  * invoice total. Confirming checks each row, then writes codes, amounts, cheques and the waybill
  * state back into the same statics. Closing any other way leaves them as they were.
+ * F8 in an amount box or on a cheque row fills that row with whatever the other boxes and cheques
+ * leave unpaid.
  */
 using Classic.Models;
 using System;
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Parallel arrays indexed 0 cash, 1 bank, 2..4 the other accounts; handlers find a row
-        /// with Array.IndexOf on codha, and btn_mandeh_naghd_Click relies on index 0 being the cash
-        /// box.
+        /// with Array.IndexOf on codha or by the focused box in mabha, and btn_mandeh_naghd_Click
+        /// relies on index 0 being the cash box.
         /// </summary>
         TxtProNet[] codha, mabha;
         DevComponents.DotNetBar.LabelX[] namha;
@@ -51,6 +53,14 @@
             codha = new[] { txt_cod_sandoogh, txt_cod_bank, txt_cod_sayer, txt_cod_sayer2, txt_cod_sayer3 };
             mabha = new[] { txt_mab_sandoogh, txt_mab_bank, txt_mab_sayer, txt_mab_sayer2, txt_mab_sayer3 };
             namha = new[] { lbl_sandoogh, lbl_bank, lbl_sayer, lbl_sayer2, lbl_sayer3 };
+
+            // The remainder key has no button of its own, so the hints are what tells about it.
+            string matn = "کلید " + klid_mandeh + " : ثبت باقیمانده فاکتور در این ردیف";
+            var rahnama = new ToolTip();
+            Disposed += (s, e) => rahnama.Dispose();
+            foreach (var t in mabha)
+                rahnama.SetToolTip(t, matn);
+            dg_check.Columns["dg_mab"].ToolTipText = matn;
         }
 
         /// <summary>
@@ -102,10 +112,13 @@
             ActiveControl = mabha[f >= 0 && f < mabha.Length ? f : 0];
         }
 
-        decimal jam_check()
+        /// <summary>Sum of the cheque amounts, leaving out the row given in bedoon, if any.</summary>
+        decimal jam_check(DataGridViewRow bedoon = null)
         {
             // Skips the grid's blank new-entry row and reads unparsable amounts as 0.
-            return dg_check.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Sum(r => adad(Convert.ToString(r.Cells["dg_mab"].Value)));
+            return dg_check.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow && r != bedoon)
+                .Sum(r => adad(Convert.ToString(r.Cells["dg_mab"].Value)));
         }
 
         private void jam()
@@ -116,6 +129,18 @@
             decimal jam_kol = mabha.Sum(t => adad(t.Text)) + jam_check();
             lbl_jam.Text = Class_pelvevio.seh_noghteh(jam_kol);
             lbl_mandeh.Text = Class_pelvevio.seh_noghteh(mablagh_khales_factor - jam_kol);
+        }
+
+        /// <summary>
+        /// What the rest of the settlement leaves unpaid for one row, never less than 0. The row is
+        /// either an amount box (its index in mabha, -1 for none) or a cheque row (null for none);
+        /// its own present amount is left out, so asking again gives the same answer.
+        /// </summary>
+        decimal mandeh_baraye(int radif, DataGridViewRow satr)
+        {
+            decimal digar = mabha.Where((t, i) => i != radif).Sum(t => adad(t.Text)) + jam_check(satr);
+            decimal mandeh = mablagh_khales_factor - digar;
+            return mandeh > 0 ? mandeh : 0;
         }
 
         private void mab_TextChanged(object sender, EventArgs e)
@@ -180,6 +205,33 @@
             dg_check.Rows[e.RowIndex].Cells["dg_name"].Value = Frm_Search.NameSarfaslDgvFrmSearch;
         }
 
+        /// <summary>
+        /// Puts the remainder into the current cheque row; on the blank new-entry row it starts a
+        /// new cheque.
+        /// </summary>
+        private void por_kon_check()
+        {
+            // Commits a cell still being edited, so what was typed in it is kept and counted.
+            if (!dg_check.EndEdit() || dg_check.CurrentRow == null) return;
+            var satr = dg_check.CurrentRow;
+            decimal mandeh = mandeh_baraye(-1, satr);
+            // A cheque of 0 is not a cheque, so the row keeps what it has.
+            if (mandeh == 0)
+            {
+                Class_pelvevio.rad_alert("مبلغی از فاکتور برای این چک باقی نمانده است");
+                return;
+            }
+            // A value set from code does not turn the blank row into a real one and jam_check would
+            // skip it, so a real row is added above it.
+            if (satr.IsNewRow)
+                satr = dg_check.Rows[dg_check.Rows.Add()];
+            satr.Cells["dg_mab"].Value = mandeh.ToString("0.##");
+            // Setting the value does not raise CellEndEdit.
+            jam();
+            if (adad(Convert.ToString(satr.Cells["dg_cod"].Value)) == 0)
+                dg_check.CurrentCell = satr.Cells["dg_cod"];
+        }
+
         private void dg_check_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             // jam writes to lbl_jam, so this skips the recalculation while that label has not been
@@ -197,8 +249,43 @@
             // Puts into cash whatever the bank, other accounts and cheques leave unpaid, never
             // less than 0. For example, an invoice of 1000 with bank 300 and cheques 500 sets cash
             // to 200; if those came to 1200, cash becomes 0.
-            decimal mandeh = mablagh_khales_factor - (mabha.Skip(1).Sum(t => adad(t.Text)) + jam_check());
-            txt_mab_sandoogh.Text = (mandeh > 0 ? mandeh : 0).ToString("0.##");
+            txt_mab_sandoogh.Text = mandeh_baraye(0, null).ToString("0.##");
+        }
+
+        /// <summary>Key that fills the amount box or cheque row in use with the remainder.</summary>
+        const Keys klid_mandeh = Keys.F8;
+
+        /// <summary>
+        /// Catches the remainder key here and not in KeyDown, because a cheque cell being edited
+        /// sends its keys to the editing control and not to the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == klid_mandeh)
+            {
+                int i = Array.FindIndex(mabha, t => t.ContainsFocus);
+                if (i >= 0)
+                {
+                    por_kon_mablagh(i);
+                    return true;
+                }
+                if (dg_check.ContainsFocus)
+                {
+                    por_kon_check();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Puts the remainder into one amount box.</summary>
+        private void por_kon_mablagh(int i)
+        {
+            decimal mandeh = mandeh_baraye(i, null);
+            mabha[i].Text = mandeh.ToString("0.##");
+            // An amount needs an account, so a row without a code sends the user to its code box.
+            if (mandeh > 0 && adad(codha[i].Text) == 0)
+                codha[i].Focus();
         }
 
         /// <summary>Reads the cheque rows, or shows what is wrong and returns null.</summary>
